Every screen that opens voyage reporting views has to depend on one navigation contract covering the whole area, even when it only opens the verification dialogs or only the charter views. The contract lists those two groups among everything else in alphabetical order. This hides what a screen really needs, and any stand-in for it has to implement the entire area.

Code should be able to depend on the verification dialogs alone, or on the charter views alone. The full contract must keep offering everything it offers today, with the same signatures, so existing callers and the implementing class compile untouched.

IVoyageReportingNavigation is a flat interface for the whole VoyageReporting area. Its summary says only that it opens the views of that area, and the declaration has no base interface. Anyone who wants one dialog has to take the type that promises all of them. There is no smaller type in that declaration to ask for, so a constructor parameter or field of this type says nothing about which views a screen actually opens.

The members run in alphabetical order, so related ones end up apart. NavigateToDigitalVerificationReportDialogView, NavigateToDigitalVerificationViewCertificateDialog and NavigateToEospFuelConsumptionVerificationDialogView happen to sit together. NavigateToPortFuelConsumptionVerificationDialogView comes later, and NavigateToVerificationCertificateTotalConsumptionDialog is cut off from it by the sign-off clarification dialog. The charter members are scattered in the same way: NavigateToCharterAdvancedLookup is separate from the OpenAddEditCharterCruiseView and OpenCharterCruiseList pair.

The callers I know of use very little of this surface. The daughter craft summary, the SEEMP view models and the port planning task board only call NavigateStart. That is normal for navigation contracts, and it is why the cost of the width lands mostly on whoever has to stand in for the interface. It does not fall on the real implementation, which has to know every view anyway.

I want two named groups that can be depended on separately, with the full interface built from them. IVoyageVerificationNavigation takes the five verification members and IVoyageCharterNavigation takes the three charter members. IVoyageReportingNavigation then inherits both. Anything typed as the full interface converts implicitly to either group, so a screen that already holds the full navigation object can pass it on as the narrow type without a cast.

I pick these two groups because their names draw the line clearly. Every verification member carries Verification in its name, and every charter member carries Charter. I leave NavigateToSignOffClarificationDetailsRemarkDialogView in the full interface even though it sits between two verification members. Its name speaks of sign-off, and nothing in its signature ties it to verification. OpenDialoguespeedorder follows the charter pair only because of the alphabet, so it stays too.

Splitting everything into groups is tempting, but the remaining names do not divide as cleanly, and a wrong group would be harder to undo than no group at all. Making the interface partial and spreading it over several places would tidy the reading order but would still give a caller only one wide type. Extension methods would leave that wide type as the thing every caller depends on, so they do not help either.

I also consider exposing the groups as separate properties on the navigation service. Callers reach this area through the VoyageReporting property there, and its type is IVoyageReportingNavigation. Inheritance makes extra properties unnecessary, because that property already satisfies both narrow types. The service therefore stays as it is, and adoption can happen one view model at a time.

Source compatibility is the main constraint. C# finds members of base interfaces when a call goes through a derived interface, so a call to OpenCharterCruiseList on a variable of type IVoyageReportingNavigation keeps compiling. None of the moved names is declared in both groups, so inheriting two bases brings no ambiguity. I move each signature whole, with parameter names and order unchanged, so a call using named arguments still binds as well.

The implementing class, VoyageReportingNavigation, declares public methods, including NavigateToCharterAdvancedLookup, OpenAddEditCharterCruiseView and OpenCharterCruiseList. A public method satisfies an inherited interface member exactly as it satisfies a direct one, so the class needs no new base in its declaration. The verification methods are probably public too, which still has to be checked. An explicit implementation qualified with IVoyageReportingNavigation would have to name the narrower interface instead.

Take a charter call such as OpenAddEditCharterCruiseView(context, "V1", "C7", "P3", true) on the full interface. Today it binds to the member declared in IVoyageReportingNavigation and passes vesId "V1", chtId "C7", parentId "P3" and flag true. Afterwards it binds to the same signature inherited from IVoyageCharterNavigation and passes the same five arguments to the same method. What changes is that the call also compiles when the variable is typed as IVoyageCharterNavigation, a type that does not exist today.

Now take a stand-in for a screen that only opens verification dialogs. Today a class has to implement IVoyageReportingNavigation, and leaving out CreatePortCall, which has nothing to do with verification, is a compile error. Afterwards it can implement IVoyageVerificationNavigation with its five methods. Three of them take a viewName string next to the context and the VoyageListParameter, and the two certificate dialogs take only the context and the parameter.

One difference shows up only through reflection. Asking typeof(IVoyageReportingNavigation) for its methods returns the members it declares itself, and for an interface that leaves out the inherited ones. A lookup of OpenCharterCruiseList by name on that type finds the method today and would return null afterwards. I doubt navigation is wired that way, since the callers I know of use ordinary calls, but a search for such lookups is worthwhile. The modules should also be rebuilt together with this assembly.

I keep the fully qualified type names in the moved signatures, because that is how the surrounding members are written and using directives would be a separate cleanup. The per-member summaries move along unchanged. The full interface gets a short remark saying that the two groups are inherited. Without it, a reader looking for a verification dialog in its body would think the member had gone.

Most of what needs protecting here is checked by the compiler. A test can pin it by assigning a small fake of IVoyageVerificationNavigation and calling all five members, then doing the same with the three on IVoyageCharterNavigation. A third case should hold a full IVoyageReportingNavigation, assign it to each narrow type without a cast, and check that a charter call made through either view reaches the same object with identical arguments. That third case would fail to compile if someone later dropped one of the base interfaces.

@@ -1,9 +1,65 @@
 namespace EvraTo.Framework.Common.ModuleNavigation.VoyageReporting
 {
     /// <summary>
+    /// Opens the verification dialogs of the VoyageReporting area.
+    /// </summary>
+    public interface IVoyageVerificationNavigation
+    {
+        /// <summary>
+        /// Opens the view NavigateToDigitalVerificationReportDialogView stands for.
+        /// </summary>
+        void NavigateToDigitalVerificationReportDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string viewName, EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToDigitalVerificationViewCertificateDialog stands for.
+        /// </summary>
+        void NavigateToDigitalVerificationViewCertificateDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToEospFuelConsumptionVerificationDialogView stands for.
+        /// </summary>
+        void NavigateToEospFuelConsumptionVerificationDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string viewName, EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToPortFuelConsumptionVerificationDialogView stands for.
+        /// </summary>
+        void NavigateToPortFuelConsumptionVerificationDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string viewName, EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToVerificationCertificateTotalConsumptionDialog stands for.
+        /// </summary>
+        void NavigateToVerificationCertificateTotalConsumptionDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter parameter);
+    }
+
+    /// <summary>
+    /// Opens the charter views of the VoyageReporting area.
+    /// </summary>
+    public interface IVoyageCharterNavigation
+    {
+        /// <summary>
+        /// Opens the view NavigateToCharterAdvancedLookup stands for.
+        /// </summary>
+        void NavigateToCharterAdvancedLookup(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
+
+        /// <summary>
+        /// Opens the view OpenAddEditCharterCruiseView stands for.
+        /// </summary>
+        void OpenAddEditCharterCruiseView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesId, string chtId, string parentId, bool flag);
+
+        /// <summary>
+        /// Opens the view OpenCharterCruiseList stands for.
+        /// </summary>
+        void OpenCharterCruiseList(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter parameter);
+    }
+
+    /// <summary>
     /// Opens the views of the VoyageReporting area.
     /// </summary>
-    public interface IVoyageReportingNavigation
+    /// <remarks>
+    /// The verification dialogs and the charter views are inherited, so that a caller
+    /// which opens only one of those groups can depend on that group alone.
+    /// </remarks>
+    public interface IVoyageReportingNavigation : IVoyageVerificationNavigation, IVoyageCharterNavigation
     {
         /// <summary>
         /// Opens the view CreatePortCall stands for.
@@ -66,11 +122,6 @@
         void NavigateToAwaitingActivitySignOffStartView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter parameter);
 
         /// <summary>
-        /// Opens the view NavigateToCharterAdvancedLookup stands for.
-        /// </summary>
-        void NavigateToCharterAdvancedLookup(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
-
-        /// <summary>
         /// Opens the view NavigateToClarificationDetailsRemarkDialogView stands for.
         /// </summary>
         void NavigateToClarificationDetailsRemarkDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter parameter);
@@ -79,21 +130,6 @@
         /// Opens the view NavigateToDataCorrectionReasonHistoryDialog stands for.
         /// </summary>
         void NavigateToDataCorrectionReasonHistoryDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object dataCorrectionRequest);
-
-        /// <summary>
-        /// Opens the view NavigateToDigitalVerificationReportDialogView stands for.
-        /// </summary>
-        void NavigateToDigitalVerificationReportDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string viewName, EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToDigitalVerificationViewCertificateDialog stands for.
-        /// </summary>
-        void NavigateToDigitalVerificationViewCertificateDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToEospFuelConsumptionVerificationDialogView stands for.
-        /// </summary>
-        void NavigateToEospFuelConsumptionVerificationDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string viewName, EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter parameter);
 
         /// <summary>
         /// Opens the view NavigateToEventReasonView stands for.
@@ -111,34 +147,14 @@
         void NavigateToPortEventView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string eventViewName, EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter parameter);
 
         /// <summary>
-        /// Opens the view NavigateToPortFuelConsumptionVerificationDialogView stands for.
-        /// </summary>
-        void NavigateToPortFuelConsumptionVerificationDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string viewName, EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter parameter);
-
-        /// <summary>
         /// Opens the view NavigateToSignOffClarificationDetailsRemarkDialogView stands for.
         /// </summary>
         void NavigateToSignOffClarificationDetailsRemarkDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter parameter);
 
         /// <summary>
-        /// Opens the view NavigateToVerificationCertificateTotalConsumptionDialog stands for.
-        /// </summary>
-        void NavigateToVerificationCertificateTotalConsumptionDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter parameter);
-
-        /// <summary>
         /// Opens the view NavigateToVoyageReportingLandingPage stands for.
         /// </summary>
         void NavigateToVoyageReportingLandingPage(System.Collections.Generic.Dictionary<string, object> parameter);
-
-        /// <summary>
-        /// Opens the view OpenAddEditCharterCruiseView stands for.
-        /// </summary>
-        void OpenAddEditCharterCruiseView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesId, string chtId, string parentId, bool flag);
-
-        /// <summary>
-        /// Opens the view OpenCharterCruiseList stands for.
-        /// </summary>
-        void OpenCharterCruiseList(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter parameter);
 
         /// <summary>
         /// Opens the view OpenDialoguespeedorder stands for.
